The reverse DNS lookup handles failure in two places. The forward lookup of a host name and the reverse lookup of an address each have their own catch block, with the same debug message and the same empty result, and a separate branch covers a name with no addresses. The input checks also go through private methods that only pass the call on. This makes a short routine long to read, and the two failure paths can drift apart. Simplify it so that failure is handled once, keeping results, log texts, validation and cancellation as they are for callers.

The body that runs inside LongRunningTask.Run does two jobs in one lambda. It turns the input into an IPAddress, parsing it or asking System.Net.Dns.GetHostAddresses, and then it asks DnsNativeMethods.GetHostName for the name behind that address. Each job has its own try and catch. The two handlers log the identical format string, "Reverse DNS lookup failed: Address={0}, Exception='{1}'", with the same two arguments, and both return string.Empty. Anyone who changes the wording or the fallback has to notice that there are two copies.

The duplication also forces the shape of the code. Because the first try wraps only one assignment, dnsIpAddresses has to be declared outside it, hostIpAddress has to be declared even earlier for the out argument, and the forward lookup ends up three levels deep within the lambda. After that comes a Length check whose only purpose is to keep First() from throwing on an empty array. The actual rule, parse it or take the first resolved address, is hard to pick out from the scaffolding.

What makes a single handler possible is the framework's type hierarchy: SocketException derives from Win32Exception. The existing catch of Win32Exception around the reverse lookup is therefore already wide enough for the failure that the forward lookup raises. I only need to move the forward lookup inside that try block, and the SocketException handler has nothing left to do. That relationship is not obvious to a reader who sees only Win32Exception in the catch, so it deserves a comment right there. Otherwise someone may add the second handler back in good faith.

I considered keeping both catch blocks and moving their shared body into a small logging helper. That removes the repeated string but leaves the nesting, the early declarations and the two exits, so most of the awkwardness survives. An exception filter naming both types would be more explicit, but it would test for something the base type already covers. Moving the address step into its own method, ResolveIPAddress, and letting its exceptions travel up to the one handler gives the shortest code and the clearest split.

ResolveIPAddress returns the parsed address when IPAddress.TryParse succeeds, and otherwise FirstOrDefault() of the forward lookup. IPAddress is a reference type, so an empty array gives null, and the caller turns null into string.Empty. This replaces the Length test and First() with one expression while keeping the case silent, as it is today: no failure is logged when a name simply has no addresses. The remark that only the first address is used moves along with that expression, since it is still true. I keep the full System.Net.Dns qualification, because the existing code spells it out and there is probably a reason for that in the surrounding namespaces.

Two inputs show that the outcome holds. Suppose "db1" passes validation and the forward lookup throws a SocketException. Today the inner handler logs the failure with Address=db1 and the exception's message, then returns an empty string. Afterwards the exception leaves ResolveIPAddress, reaches the Win32Exception handler, and the same line is logged with the same values before the same empty string is returned. With "127.0.0.1", both versions parse the address without any forward lookup and call DnsNativeMethods.GetHostName. If that yields "localhost", both return "localhost"; if it yields "127.0.0.1", both return an empty string.

There is one theoretical widening. A Win32Exception that is not a SocketException, thrown by the forward lookup, escapes today and would now be logged and become an empty result. GetHostAddresses reports resolution failures as SocketException, so I do not expect this in practice, and the outcome would fit the rule that lookup failures give an empty string. Argument exceptions are not Win32Exceptions, so they still propagate from either step.

Cancellation is not affected. The call to ct.ThrowIfCancellationRequested() stays ahead of the try block, and OperationCanceledException does not derive from Win32Exception, so the handler could not swallow it in any case. The token is still passed to LongRunningTask.Run as before.

The private IsValidIPAddress and IsValidHostName methods are the other piece of indirection. Each is a single return that forwards to IPAddressValidator or HostNameHelper, and the second hides the false argument that the check depends on. Calling the two helpers directly in Parameter.Requires keeps the same order, the same short circuit and the same arguments, and puts the whole rule on the spot where input is rejected. The header comment gets a small adjustment too, so that it says both lookups share one failure path.

Tests should pin down the observable contract and not the new method. A host name that cannot be resolved should give an empty string and no exception, an address whose reverse lookup returns its own text should give an empty string, and malformed input should still be rejected before the throttler is called. The empty address array is hard to provoke, because the static DNS call has no seam here, so that branch probably has to rest on review.

@@ -3,8 +3,8 @@
  * whenever no distinct name is found. GetHostNameAsync checks cancellation and validates the input
  * on the caller's thread, then hands ResolveHostNameAsync to the injected throttler at low
  * priority, and the lookup itself runs in a LongRunningTask. A host name is first
- * forward-resolved. Socket and Win32 failures are logged at debug level and become an empty result
- * instead of an exception.
+ * forward-resolved. Socket and Win32 failures of either lookup end in one handler, where they are
+ * logged at debug level and become an empty result instead of an exception.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +36,9 @@
             Parameter.RequiresNotNullOrWhiteSpace(hostNameOrAddress);
             // Input that is neither a valid IP address nor a valid host name is rejected here,
             // before any work is queued.
-            Parameter.Requires(IsValidIPAddress(hostNameOrAddress) || IsValidHostName(hostNameOrAddress));
+            Parameter.Requires(
+                IPAddressValidator.IsValidIPAddress(hostNameOrAddress) ||
+                HostNameHelper.IsValidHostName(hostNameOrAddress, false));
 
             return httpThrottler.ThrottleAsync(() => ResolveHostNameAsync(hostNameOrAddress, ct), TaskPriority.Low);
         }
@@ -50,52 +52,40 @@
                     // the outer check.
                     ct.ThrowIfCancellationRequested();
 
-                    IPAddress hostIpAddress;
-                    if (!IPAddress.TryParse(hostNameOrAddress, out hostIpAddress))
+                    try
                     {
-                        IPAddress[] dnsIpAddresses;
-                        try
-                        {
-                            dnsIpAddresses = System.Net.Dns.GetHostAddresses(hostNameOrAddress);
-                        }
-                        catch (System.Net.Sockets.SocketException e)
-                        {
-                            Log.Debug("Reverse DNS lookup failed: Address={0}, Exception='{1}'", hostNameOrAddress, e.Message);
-                            return string.Empty;
-                        }
-
-                        if (dnsIpAddresses.Length == 0)
+                        IPAddress hostIpAddress = ResolveIPAddress(hostNameOrAddress);
+                        if (hostIpAddress == null)
                         {
                             return string.Empty;
                         }
 
-                        // Only the first forward-resolved address is used; a name that resolves to
-                        // two addresses is reverse-looked-up through the first one alone.
-                        hostIpAddress = dnsIpAddresses.First();
-                    }
-
-                    try
-                    {
                         string hostname = DnsNativeMethods.GetHostName(hostIpAddress);
                         Log.Debug("Reverse DNS lookup: Address={0} => IP Address={1}, Hostname={2}", hostNameOrAddress, hostIpAddress, hostname);
                         return hostname == hostIpAddress.ToString() ? string.Empty : hostname;
                     }
                     catch (Win32Exception e)
                     {
+                        // SocketException derives from Win32Exception, so a failed forward lookup
+                        // is handled here as well.
                         Log.Debug("Reverse DNS lookup failed: Address={0}, Exception='{1}'", hostNameOrAddress, e.Message);
                         return string.Empty;
                     }
                 }, ct);
         }
 
-        private static bool IsValidIPAddress(string ipAddress)
+        // Returns null when a host name resolves to no address at all.
+        private static IPAddress ResolveIPAddress(string hostNameOrAddress)
         {
-            return IPAddressValidator.IsValidIPAddress(ipAddress);
-        }
+            IPAddress ipAddress;
+            if (IPAddress.TryParse(hostNameOrAddress, out ipAddress))
+            {
+                return ipAddress;
+            }
 
-        private static bool IsValidHostName(string address)
-        {
-            return HostNameHelper.IsValidHostName(address, false);
+            // Only the first forward-resolved address is used; a name that resolves to
+            // two addresses is reverse-looked-up through the first one alone.
+            return System.Net.Dns.GetHostAddresses(hostNameOrAddress).FirstOrDefault();
         }
 
         private readonly IHttpThrottler httpThrottler;
